After the database file has been deleted with Rebuild, calling ReOpen leaves the app on an empty database without any model tables, so the next query fails. ReOpen should leave every model table present, as building an instance does, without losing rows in an existing file.

ReOpen closes the current connection, clears the property and calls openConnection, and that is all it does. The header promises that building an instance ensures every model table exists, but ReOpen makes no such promise and does no such work. That gap matters because of Rebuild, which removes only the file and leaves any open connection alone. The natural way to recover from Rebuild is ReOpen, and SQLite answers a missing file by creating an empty one. The result is a valid connection to a database with no schema.

Take a file that Rebuild has just removed. Under the present lines, ReOpen succeeds and the first query on a model table throws an SQLiteException for a missing table, far from the real cause. With CreateTables called after openConnection, the same query returns zero rows. Now take an intact file with five rows in one table: ReOpen gives access to those five rows today and still does afterwards, because sqlite-net's CreateTable leaves the rows of an existing table in place.

I considered having Rebuild recreate the schema, but it is static and has no connection to work with. Constructing a second LocalDatabase would bring the tables back too, but App keeps its instance in a static field, so code going through App.Database would stay on the old connection. ReOpen is the place where the fresh connection appears, so the tables belong there. Reusing CreateTables also keeps a single list of models.

Callers can notice two side effects: ReOpen does a little more work each time, and a failure while creating tables now surfaces from ReOpen itself instead of from a later query. The comments on ReOpen and Rebuild and the header should describe how the two fit together. A test should pin down both cases: Rebuild followed by ReOpen gives empty, queryable tables, and ReOpen alone keeps existing rows.

@@ -1,8 +1,9 @@
 /*
  * Wraps one synchronous sqlite-net connection to a file that the platform's IFileHelper locates in
  * local app storage. Building an instance opens the file and ensures every model table exists.
- * ReOpen swaps in a fresh connection to the same file. ResetTables empties tables through the
- * static repositories, and Rebuild deletes the database file itself.
+ * ReOpen swaps in a fresh connection to the same path and ensures the tables in the same way, so
+ * it also recovers from a deleted file. ResetTables empties tables through the static
+ * repositories, and Rebuild deletes the database file itself.
  */
 using System.Collections.Generic;
 
@@ -68,7 +69,8 @@
         public SQLiteConnection Connection { get; private set; }
 
         /// <summary>
-        /// After this call, the Connection property refers to a new connection object.
+        /// After this call, the Connection property refers to a new connection object and every
+        /// model table exists. Rows already in the file are kept.
         /// </summary>
         public void ReOpen()
         {
@@ -76,10 +78,15 @@
             Connection = null;
 
             openConnection();
+
+            // The file may have been removed by Rebuild, in which case SQLite has just created
+            // an empty one without any tables.
+            CreateTables();
         }
 
         /// <summary>
-        /// Removes only the file and does not touch any open connection.
+        /// Removes only the file and does not touch any open connection. Call ReOpen on an
+        /// existing instance afterwards to continue with an empty database.
         /// </summary>
         public static void Rebuild()
         {
